The device test fixture copes badly with a stand-in that fails. If the stand-in exits before it reports that it is listening, the fixture still waits the full ten seconds and then reports only a timeout. Anything the stand-in wrote to standard error is redirected but never read, so the reason is lost, and a chatty stand-in could even block on it. The child is also left running when startup fails, and disposal can trip over a process that is already gone. Startup failures should be reported at once and with the stand-in's own error output.

The fixture starts the stand-in through StartDotnet, which redirects standard output, standard error and standard input. The constructor subscribes to OutputDataReceived and calls BeginOutputReadLine, so every line on standard output ends up in the log list. Nothing subscribes to ErrorDataReceived, and BeginErrorReadLine is never called. Standard error therefore goes into a pipe that nobody empties. That has two effects. Whatever the stand-in prints there, such as an exception trace when it cannot bind its port, is thrown away. And once the pipe buffer is full, the stand-in blocks on its next write to standard error while the tests wait on its log.

WaitForLog only looks at the log and the clock. It rescans from index from every 50 milliseconds until milliseconds have passed, and it never asks whether the process is still alive. Take a stand-in that dies during startup, for example because the port FreePort handed out was taken in the short gap before the child bound it. The constructor calls WaitForLog("listening") with the default 10000 milliseconds. It polls a log that can never grow for the whole ten seconds and then throws TimeoutException with the text "the stand-in did not log listening". The exit code and the error output, the two facts that would explain the failure, are not in that message.

The same thrown exception also leaves the process behind. xUnit does not dispose a collection fixture whose constructor threw, so Dispose never runs on that path. The Process object is never disposed, and a stand-in that is only slow rather than dead keeps running and holding its port after the run has given up on it.

Dispose itself calls Kill unconditionally. If the stand-in has already stopped on its own, Kill on an exited process can throw InvalidOperationException depending on the runtime. That exception then hides the real test failures in the collection teardown. Dispose also does not wait for the kill to take effect before the Process object is disposed.

I treat all of this as one fault: the fixture does not handle the stand-in process ending or failing. The fix belongs in the places that manage that process. First, the constructor drains standard error into a second list, guarded by its own lock in the same way log is, and calls BeginErrorReadLine next to BeginOutputReadLine. These lines stay out of log on purpose. Tests take LogLength and read indices through LogSince and WaitForLog, and interleaving error lines into the same list would shift what they see. A separate private list leaves the log exactly as it is today.

Second, WaitForLog ends the wait as soon as the stand-in has exited. Simply checking HasExited after a failed scan would be subtly wrong. Output arrives on another thread, so the process can have exited while its last lines have not yet reached the handler. The order is therefore: read HasExited first, and if it is true, call the parameterless WaitForExit. With asynchronous reading that overload also waits until both stream handlers have seen end of stream. Only then comes the scan. A line written just before the exit is still found and returned as before. Only when the process has exited and the line is still missing does the method throw, with the exit code and the error output in the message.

For that case I throw InvalidOperationException rather than TimeoutException, because nothing timed out. The message names the exit code and the awaited text. The existing timeout keeps its type and its leading text "the stand-in did not log " followed by the text, and only gains the error output when there is any. A small private helper builds that suffix under the lock, and it returns an empty suffix when the stand-in wrote nothing to standard error, so a quiet failure reads exactly as today.

Third, the constructor wraps its WaitForLog call. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and stack survive. The constructor's comment currently promises only a TimeoutException after 10 seconds, so it has to describe the early exit and the cleanup as well.

Fourth, Dispose kills only when HasExited is false, then waits for the exit, and treats InvalidOperationException from the race between the check and the kill as an exit that is already done. The process is disposed in every case. Waiting before disposal also means the async handlers are finished, so no handler touches the lists after teardown. Calling Dispose from the constructor's failure path and again is not an issue, since xUnit will not call it for a failed fixture.

A cheaper alternative the code suggests is to leave the waiting alone and stop redirecting standard error in StartDotnet. That would fix the blocking but lose the error text entirely. It would also change what the console tests get, since they start their own process through StartDotnet and may read its error stream. So StartDotnet stays as it is, with a comment saying that a caller who starts a process through it must read both redirected streams. The class summary also gains a sentence about the kept error output.

Two examples show the difference. With a stand-in that exits with some nonzero code right after writing a trace to standard error, the present constructor throws after about 10000 milliseconds with "the stand-in did not log listening", and the child's Process is leaked. With the new lines, the first or second pass sees HasExited, drains the streams and finds no "listening". It then throws "the stand-in exited with code" followed by the code, "before it logged listening", "; its error output was:" and the trace on the following lines, all within roughly 50 milliseconds of the exit. The fixture is disposed before the exception leaves the constructor. With a healthy stand-in and a call such as WaitForLog("disconnected", from) from the view model tests, HasExited stays false on every pass. The scan is unchanged, and the first matching line from index from is returned exactly as now.

The behaviour at the edges still needs care. If the process exits between the HasExited read and the scan, that pass treats it as alive. The next pass catches the exit, so at most one extra 50 millisecond sleep is lost. If the awaited line was the stand-in's last output before a clean exit, the line is returned rather than reported as an exit, because the scan comes first. Calling WaitForExit repeatedly on an exited process is harmless, but it only happens once, since the method returns or throws on that pass. The timeout is still measured by the same stopwatch and compared with the same strict less-than, so callers passing their own milliseconds see the same bound.

A test worth adding starts a fixture-like wait against a stand-in that cannot start, for instance by starting SUP3Device.dll through StartDotnet on a port that another listener already holds. It should pin three things: the failure comes well before the ten seconds, it is an InvalidOperationException whose message contains the exit code, and disposal afterwards does not throw. A second check should confirm that a line logged immediately before a normal exit is still returned by WaitForLog rather than reported as a failure.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Starts the transmitter stand-in on a free port for the whole run and points HID_DEVICE_PORT
-    /// at it; what it logs is kept for the tests to read.
+    /// at it; what it logs is kept for the tests to read, and what it writes to standard error is
+    /// kept for the messages of waits that fail.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
@@ -31,10 +33,24 @@
             // Output arrives on another thread, hence the lock shared with LogLength and LogSince;
             // a null Data marks the end of the stream and is dropped.
             this.process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (this.log) this.log.Add(e.Data); };
+            // Standard error is redirected too, so it has to be drained as well or the child blocks
+            // once the pipe is full; it is kept apart from the log so that log indices stay as they are.
+            this.process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (this.errors) this.errors.Add(e.Data); };
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             // Blocks until the child reports it is listening, or throws TimeoutException after 10
-            // seconds.
-            this.WaitForLog("listening");
+            // seconds, or InvalidOperationException as soon as the child exits without doing so.
+            // xUnit does not dispose a fixture whose constructor throws, so the child is stopped
+            // here before the exception goes on.
+            try
+            {
+                this.WaitForLog("listening");
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -51,6 +67,8 @@
         public static Process StartDotnet(string assembly, string arguments, int? port = null)
         {
             // DOTNET_HOST_PATH names the host when set; otherwise dotnet is looked up on the PATH.
+            // All three streams are redirected, so whoever starts a process here has to read both
+            // standard output and standard error, or the child blocks once a pipe is full.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 Path.Combine(AppContext.BaseDirectory, assembly) + " " + arguments)
             {
@@ -107,15 +125,44 @@
             // rescans from index from and returns the first line containing text.
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(50))
             {
+                // HasExited is read before the scan, and WaitForExit without a timeout also waits for
+                // the output handlers to reach the end of both streams, so a line the stand-in wrote
+                // just before it exited is still found. Once it has exited nothing more can come, so
+                // the wait ends there instead of running out the time.
+                bool exited = this.process.HasExited;
+                if (exited) this.process.WaitForExit();
                 string line = this.LogSince(from).FirstOrDefault(l => l.Contains(text));
                 if (line != null) return line;
+                if (exited)
+                {
+                    throw new InvalidOperationException("the stand-in exited with code " + this.process.ExitCode
+                        + " before it logged " + text + this.ErrorText());
+                }
             }
-            throw new TimeoutException("the stand-in did not log " + text);
+            throw new TimeoutException("the stand-in did not log " + text + this.ErrorText());
+        }
+
+        private string ErrorText()
+        {
+            lock (this.errors) return this.errors.Count == 0 ? "" : "; its error output was:" + Environment.NewLine
+                + string.Join(Environment.NewLine, this.errors);
         }
 
         public void Dispose()
         {
-            this.process.Kill();
+            // The stand-in may have stopped on its own, and Kill on a process that has exited can
+            // throw depending on the runtime; that exit is then taken as the end. Waiting for the
+            // exit makes sure the port is released and the output handlers are done before the
+            // process object goes.
+            try
+            {
+                if (!this.process.HasExited) this.process.Kill();
+                this.process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             this.process.Dispose();
         }
     }
